In a settings list, a header stays on screen even when every setting below it has been hidden, leaving a title and divider over nothing. If the hidden section is the first one, the next header also keeps its extra gap at the top of the page. A header should show only while at least one of its rows does, and come back when one returns. A header the caller hides stays hidden, and one that never had rows still shows. The extra gap belongs only where something is shown above. A header hidden this way should report itself as not visible.

The weakness is in how headers and rows relate to each other, which today is not at all. AddHeader builds a table, puts it in m_stack and returns a SettingsRow around it. Add does the same for an ordinary row and also records it in m_rows. Nothing remembers that a given row came after a given header, so when rows disappear the header has no way to learn about it.

Hiding rows is ordinary use of this class. The SettingsRow handle has a Visible property whose setter passes the value straight to m_row.Visible, and option pages use it: the shading page sets a row's visibility from a technical-modes flag, and the viewport page hides a pre-process row outright. Any section whose rows are all hidden that way ends up as a bare title with a divider beneath it.

The top gap has a related cause. AddHeader decides it once, from m_stack.Items.Count > 0 at the moment the header is added. Items.Count counts hidden items as well, and the result is never looked at again. A header that becomes the first thing on the page therefore keeps spacing that was meant to separate it from content above.

Take a list with header A, one row under it, then header B with one row. Under the present lines A gets a top padding of 2, because the stack is empty, and B gets 2 plus 5, so 7. Hiding A's row leaves A visible with its divider, and B stays at 7. With the new lines, hiding that row hides A as well, and B drops to a top padding of 2. Showing the row again brings A back and returns B to 7.

One alternative is to leave this to the pages: each could work out when its rows are all hidden and hide the header through the handle it got back. That repeats the same condition in every page and goes wrong the day somebody adds a row. The list already knows the order in which headers and rows arrive, and that order is exactly what defines a section, so the rule belongs here.

So I group rows as they are added. A small private Section holds a header layout, the header's handle and the rows that follow it. The list starts with one section that has no header, because rows may be added before the first AddHeader call. Those rows need no header toggled, but they do count as content above the first header, just as they do today through Items.Count.

The next question is how to tell whether a row is shown. Reading m_row.Visible is tempting, but depending on the platform a control may report itself as not visible while its parent is not yet on screen. If that happened during construction, every header would be hidden before the page opened. I keep the value the caller last asked for in RequestedVisible, starting at true, and decide from that. It does not depend on load state.

The same flag solves a second problem on headers. A caller may hide a header on purpose while its rows stay, and that must survive later updates. If the list wrote its own decision through the header's Visible setter, it would overwrite the caller's wish and also call itself again. Instead UpdateSections sets Visible on the header layout directly, and the header's RequestedVisible changes only when the caller sets it. The header shows when the caller wants it and the section has something to show.

A header with no rows needs its own rule. At the moment AddHeader returns, every section is empty, and a page could use a header purely as a title. Treating an empty section as one with nothing visible would make such titles vanish. ShowsHeader therefore accepts Rows.Count == 0 as well as a visible row, so only sections that have rows, all of them hidden, lose their header.

For the gap, UpdateSections walks the sections in order and carries a contentAbove flag. Each header gets its top padding from the flag's value before its own section is counted, and then the flag turns true if the section shows its header or any of its rows. Counting rows separately matters when the caller has hidden a header but not its rows: those rows are still on screen, and the next header should stay apart from them. When nothing is hidden, the outcome matches the present rule, with 2 for a header that starts the list and 7 for every other.

The update has to run in three situations: when a header is added, when a row is added, and when any handle's Visible is set. Adding a row matters because a section whose existing rows are all hidden needs its header back once a new visible row joins it. For the third, SettingsRow takes an optional callback, which the list supplies. Making it optional keeps the existing two-argument construction valid for any other code that might use it. Recomputing everything each time is simple, and settings pages are probably small enough that the cost does not matter.

Callers will notice one thing on the handle itself. Setting Visible to true on a header whose rows are all hidden now reads back as false, because the getter still reports m_row.Visible and the list has just hidden that layout. I think that is the honest answer. The request is not lost: as soon as one row is shown, the header appears without the caller asking again. For ordinary rows the setter still assigns the value directly, and enabling is not touched.

There is a limit worth stating. The list only learns of visibility set through the SettingsRow handles. A page that hides the inner control it passed in, instead of the row, leaves the row's layout in place, and the header stays as well. Watching inner controls would be guesswork, since a row layout with a hidden control still occupies its padding. I also correct the comment in AddHeader, which says that SetHighlight and Modified affect visibility; they do not.

A test should build two sections, hide the first section's rows one by one, and check that the first header goes only with the last of them and that the second header's top padding falls from 7 to 2. It should then show one row and expect both to be restored. Separate cases should cover a header the caller hid, which must stay hidden when its rows are toggled, a header with no rows, which must stay visible, and rows placed before the first header, which should give that header the larger gap only while one of them is shown.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical list of settings made of headers, label-plus-control rows, checkbox rows and
  * full-width rows, optionally inside a scroll area. Rows that can be highlighted are kept as
- * SettingsRow objects, so callers can toggle visibility, enabling and a modified highlight. Labels
+ * SettingsRow objects, so callers can toggle visibility, enabling and a modified highlight. A header
+ * whose rows are all hidden is hidden with them, and returns when one of them is shown. Labels
  * from every AddRow call register with a LabelColumnGroup, which can be shared between lists. On
  * LoadComplete the group widens all label hosts to the widest label, so the controls line up in
  * one column.
@@ -77,16 +78,41 @@
 
     /// <summary>
     /// Rows are indented by RowInset on the left, with RowTopBottomPadding above and below. Headers
-    /// after the first get an extra SectionSpacing on top.
+    /// with something shown above them get an extra SectionSpacing on top.
     /// </summary>
     private const int RowInset = 11;
     private const int SectionSpacing = 5;
     private const int RowTopBottomPadding = 2;
     private const int LabelControlSpacing = 8;
 
+    /// <summary>
+    /// A header and the rows added after it, up to the next header. The first section of every list
+    /// has no header and holds the rows added before any header.
+    /// </summary>
+    private sealed class Section
+    {
+      public Section(TableLayout headerLayout, SettingsRow header)
+      {
+        HeaderLayout = headerLayout;
+        m_header = header;
+      }
+
+      public TableLayout HeaderLayout { get; }
+
+      public List<SettingsRow> Rows { get; } = new List<SettingsRow>();
+
+      public bool ShowsRows => Rows.Any(row => row.RequestedVisible);
+
+      // A header without any rows is a plain title, so it does not count as an emptied section.
+      public bool ShowsHeader => m_header != null && m_header.RequestedVisible && (Rows.Count == 0 || ShowsRows);
+
+      private readonly SettingsRow m_header;
+    }
+
     private readonly StackLayout m_stack;
     private readonly LabelColumnGroup m_column_group;
     private readonly List<SettingsRow> m_rows;
+    private readonly List<Section> m_sections = new List<Section> { new Section(null, null) };
 
     public SettingsList(bool scrollable = true, LabelColumnGroup columnGroup = null)
     {
@@ -147,7 +173,6 @@
 
       var table = new TableLayout
       {
-        Padding = new Padding(0, RowTopBottomPadding + ((m_stack.Items.Count > 0) ? SectionSpacing : 0), 0, RowTopBottomPadding),
         Spacing = new Size(0, 2),
         Rows =
         {
@@ -157,9 +182,15 @@
       };
 
       m_stack.Items.Add(table);
-      // The returned header row has no highlight action, so SetHighlight and Modified only affect
-      // its visibility state.
-      return new SettingsRow(table, null);
+
+      // The header row has no highlight action, so SetHighlight and Modified change nothing visible.
+      var headerRow = new SettingsRow(table, null, UpdateSections);
+
+      // Rows added from here on belong to this header, until the next header is added. The header's
+      // padding is set by UpdateSections, because it depends on what is shown above.
+      m_sections.Add(new Section(table, headerRow));
+      UpdateSections();
+      return headerRow;
     }
 
     public SettingsRow AddRow(string text, Control control)
@@ -265,9 +296,38 @@
       // Rows appear in the order they are added. Each row is also tracked for HasModifiedRows.
       m_stack.Items.Add(row);
 
-      var settingsRow = new SettingsRow(row, setHighlight);
+      var settingsRow = new SettingsRow(row, setHighlight, UpdateSections);
       m_rows.Add(settingsRow);
+      m_sections[m_sections.Count - 1].Rows.Add(settingsRow);
+      UpdateSections();
       return settingsRow;
+    }
+
+    /// <summary>
+    /// Shows or hides each header to match its rows, and gives the extra top spacing only to headers
+    /// that have something shown above them.
+    /// </summary>
+    private void UpdateSections()
+    {
+      bool contentAbove = false;
+
+      foreach (var section in m_sections)
+      {
+        bool showsHeader = section.ShowsHeader;
+
+        if (section.HeaderLayout != null)
+        {
+          // The layout is set directly, not through the header's SettingsRow, so the visibility the
+          // caller asked for is kept.
+          section.HeaderLayout.Visible = showsHeader;
+
+          int top = RowTopBottomPadding + (contentAbove ? SectionSpacing : 0);
+          section.HeaderLayout.Padding = new Padding(0, top, 0, RowTopBottomPadding);
+        }
+
+        // Rows can be shown under a header that the caller has hidden, so they count on their own.
+        contentAbove |= showsHeader || section.ShowsRows;
+      }
     }
 
     private void ApplyColumnGroup(object sender, EventArgs e)
@@ -284,18 +344,32 @@
   {
     private readonly Control m_row;
     private readonly Action<Color?> m_set_highlight;
+    private readonly Action m_visibility_changed;
     private bool m_modified;
 
-    internal SettingsRow(Control row, Action<Color?> setHighlight)
+    internal SettingsRow(Control row, Action<Color?> setHighlight, Action visibilityChanged = null)
     {
       m_row = row;
       m_set_highlight = setHighlight;
-    }
+      m_visibility_changed = visibilityChanged;
+    }
+
+    /// <summary>
+    /// The visibility last asked for through Visible. Unlike the control's own state, it does not
+    /// depend on whether the list is on screen yet or has hidden an emptied section's header.
+    /// </summary>
+    internal bool RequestedVisible { get; private set; } = true;
 
     public bool Visible
     {
       get => m_row.Visible;
-      set => m_row.Visible = value;
+      set
+      {
+        RequestedVisible = value;
+        m_row.Visible = value;
+        // The list may hide a header again here, when none of its rows are shown.
+        m_visibility_changed?.Invoke();
+      }
     }
 
     public bool Enabled
